A bank deposit slip row spreads what one printed line needs over several columns that may each be blank. The payer's name can sit in any of three columns, the reference is either a cheque number or an authorisation code, and bank and account numbers are apart. Every layout has to choose between them itself. The row should offer ready-to-print, read-only text for the receiving account's name and number, the line's description, and the payer's name, account and reference. Blank parts should be skipped and missing ones should print as nothing. Existing columns must stay as they are.

The row is a flat bag of columns, and its opening comment says outright that the members are plain properties that other code fills. That suits a query result, but a deposit slip is a printed document, and a printed line has one place for a name, one for a reference and one for an account number. Nothing in the row says which column belongs in which place when several could serve.

The payment columns show this best. PDetail_Name, PDetail_AccountName and PDatail_CardName stand next to each other, all three are strings, and any of them can be null or blank. Straight after them come PDetail_AuthCode and PDetail_ChequeNo, and a given payment probably has one of those and not the other. A layout that binds only PDetail_ChequeNo prints an empty reference for a card payment, and one that binds both needs two slots. The banked event has the same shape with BEvent_Description and BEvent_Memo.

I want the row itself to make those choices, because it is the one thing every consumer of the report holds. The alternative is to settle them where the row is built: I know the repository creates it with an object initializer. Doing it there would mean more settable properties, which could then disagree with the columns they came from if anyone changed a column afterwards. Get-only properties worked out on each read cannot drift, and that initializer keeps compiling because it has nothing new to set.

Get-only properties also matter because the row is serializable. Default field-based serialization writes fields, and these properties have none behind them, so that form of the row does not change shape. A serializer that walks public properties might include them as extra output; whether one is used on this row still has to be checked, though extra read-only text is unlikely to hurt a reader.

For naming I follow the prefix convention that the first summary describes and give the new columns a prefix of their own, Slip_. That separates derived text from raw data at a glance, and it avoids a PDetail_ name that looks like a database column but is not one. Each new property sits after the columns it reads. Both the opening comment and the prefix summary need to mention the exception, since the claim that all members are plain filled properties would otherwise become false.

The order of preference needs some thought. For the receiving account, Slip_AccountName takes BDetail_AccName first, since a slip goes to the bank and should carry the name from the bank details, and falls back to Acc_AccName. For the payer, Slip_PayerName takes PDetail_AccountName, then PDatail_CardName, then PDetail_Name, so the name tied to a paying account or card wins over the general one. Slip_Reference takes the cheque number before the authorisation code. I considered branching on PDetail_PaymentMethodId, but that would need the meaning of each id, which the row does not define, and it would go wrong whenever a method is added. Going by which column has text needs neither. The misspelt PDatail_CardName keeps its name, because other code probably fills it.

Blank has to mean null, empty or only white space, since imported payment details can easily carry padding. Two small private helpers cover all six properties: one returns the first value with text, the other joins the values that have text with a single space. Both trim what they return. When nothing has text both give an empty string and not null, so a layout prints an empty slot and a caller can use the result without a null check. Array.Find, Array.FindAll and Array.ConvertAll do the work, and they come with the System namespace that is already imported.

Take a card payment where PDetail_AccountName is null, PDatail_CardName is "J Citizen ", PDetail_Name is "Counter sale", PDetail_ChequeNo is "" and PDetail_AuthCode is "004512". Today a layout that binds the account name and the cheque number prints two empty slots, although the row holds a usable value for each. With the new properties, Slip_PayerName gives "J Citizen" without the trailing space, and Slip_Reference gives "004512". The raw columns still return exactly what was put in them, trailing space included.

For the numbers, suppose BDetail_Bank_Number is "123-456" and BDetail_AccNumber is "00987654". Today these are two strings that each consumer has to concatenate, and a naive concatenation leaves a stray space when the bank number is missing. Slip_AccountNumber gives "123-456 00987654", and with a null bank number it gives just "00987654". Slip_PayerAccount treats PDetail_BankNumber and PDetail_AccountNumber in the same way. Both stay strings throughout, so leading zeros survive.

One limit is worth stating. I add these to the concrete class only, so code that holds a row through an interface does not see them until it casts. An existing test already casts the service result to RptBankDepositSlip, so that route works. Widening an interface would force a change on any other implementer, which is too much for six convenience columns. A report that binds by property name on the object itself probably finds them without further help.

Tests can build rows directly with an initializer and need no database. They should pin the preference order by filling every candidate at once, then blanking them in turn, with white space as well as null. They should check that a single missing number leaves no separator behind, and that a new row with nothing set returns an empty string from all six. One last case should change PDetail_ChequeNo after a first read of Slip_Reference and expect the new value, since that is what working it out on each read promises.

@@ -1,8 +1,9 @@
 /*
  * Serializable row for the bank deposit slip report. It flattens a deposit event, its account,
  * bank details, each banked event and its payment details and method into prefixed columns. It
- * also carries journal, card, job, category, session and currency references. All members are
- * plain properties that other code fills.
+ * also carries journal, card, job, category, session and currency references. These members are
+ * plain properties that other code fills. The Slip_ columns are the exception: they are worked
+ * out from the filled columns on each read and hold no state of their own.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Columns are grouped by prefix as they stand: DepositEvent_, Acc_, BDetail_, BEvent_,
-        /// PDetail_ and PMethod_.
+        /// PDetail_ and PMethod_. Slip_ columns are read-only text for the printed slip, each placed
+        /// after the columns it is worked out from.
         /// </summary>
         public int DepositEvent_Id { get; set; }
 
@@ -41,11 +43,35 @@
 
         public string BDetail_AccName { get; set; }
 
+        /// <summary>
+        /// Name of the account paid into: the one in the bank details, or else the account's own.
+        /// </summary>
+        public string Slip_AccountName
+        {
+            get { return FirstNonBlank(BDetail_AccName, Acc_AccName); }
+        }
+
+        /// <summary>
+        /// Bank number and account number paid into, leaving out whichever is blank.
+        /// </summary>
+        public string Slip_AccountNumber
+        {
+            get { return JoinNonBlank(BDetail_Bank_Number, BDetail_AccNumber); }
+        }
+
         public DateTime BEvent_DateOccured { get; set; }
         
         public string BEvent_Description { get; set; }
 
         public string BEvent_Memo { get; set; }
+
+        /// <summary>
+        /// Text for the slip line: the description of the banked event, or else its memo.
+        /// </summary>
+        public string Slip_Details
+        {
+            get { return FirstNonBlank(BEvent_Description, BEvent_Memo); }
+        }
 
         /// <summary>
         /// Nullable, so a row can lack an amount.
@@ -58,8 +84,34 @@
         public string PDetail_Name { get; set; }
         public string PDetail_AccountName { get; set; }
         public string PDatail_CardName { get; set; }
+
+        /// <summary>
+        /// Name of the payer: the paying account's name, then the card's, then the general one.
+        /// </summary>
+        public string Slip_PayerName
+        {
+            get { return FirstNonBlank(PDetail_AccountName, PDatail_CardName, PDetail_Name); }
+        }
+
+        /// <summary>
+        /// Bank number and account number of the payer, leaving out whichever is blank.
+        /// </summary>
+        public string Slip_PayerAccount
+        {
+            get { return JoinNonBlank(PDetail_BankNumber, PDetail_AccountNumber); }
+        }
+
         public string PDetail_AuthCode { get; set; }
         public string PDetail_ChequeNo { get; set; }
+
+        /// <summary>
+        /// Reference of the payment: the cheque number, or else the authorisation code.
+        /// </summary>
+        public string Slip_Reference
+        {
+            get { return FirstNonBlank(PDetail_ChequeNo, PDetail_AuthCode); }
+        }
+
         public string PMethod_Description { get; set; }
         public int PDetail_PaymentMethodId { get; set; }
 
@@ -103,5 +155,23 @@
         public IRptCurrency Currency { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The first value that has text, trimmed, or an empty string when none has.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            string found = Array.Find(values, v => !string.IsNullOrWhiteSpace(v));
+            return found == null ? string.Empty : found.Trim();
+        }
+
+        /// <summary>
+        /// The values that have text, trimmed and parted by one space, or an empty string.
+        /// </summary>
+        private static string JoinNonBlank(params string[] values)
+        {
+            string[] present = Array.FindAll(values, v => !string.IsNullOrWhiteSpace(v));
+            return string.Join(" ", Array.ConvertAll(present, v => v.Trim()));
+        }
     }
 }
